Adding several articles to one category is tedious. After each successful save the form is cleared and the category drop-down loses its selection, so the author has to pick the same category again for every article. This happens even when the page was opened from a category with a categoryId in the query string. That query value is also applied as it stands: an empty or padded value is pushed straight into the drop-down. The chosen category should stay selected after a successful add, and page markup should be able to turn that off. A blank query value should be ignored.

Today the control does two things with the category. In AttachChildControls, on first load only, it copies Page.Request.QueryString["categoryId"] into dropArticleCategory.SelectedValue whenever the key is present. In btnAddArticle_Click, after ArticleManager.CreateArticle returns ArticleActionStatus.Success, it calls this.addArticle.Reset() and shows the success text. Reset probably clears every input of the view, and that includes the drop-down, because the drop-down lives inside the view and was found there. So the query-string preselection is undone by the first successful add. It is not reapplied on the postback, because the preselection sits behind !Page.IsPostBack.

That is the gap. The page is built for a workflow where you arrive from a category and add articles to it, but that only holds for the first article. Every later one starts with whatever selection Reset leaves behind. A validation failure does not have this problem, because that path returns before Reset and the posted values survive.

The fix I want is to remember the selected category value before Reset and put it back afterwards. I considered making Reset itself keep the category. But Reset belongs to ArticleView, which other screens probably use too, and changing it there would reach beyond this control. I also considered reapplying the query-string value after Reset. That is wrong whenever the author changed the category by hand before saving, and it does nothing when the page was opened without a categoryId. Capturing dropArticleCategory.SelectedValue just before Reset reflects what was actually saved. That value has already gone into the ArticleInfo built by this.addArticle.Item.

Putting the value back needs care. After Reset the drop-down could, in principle, be rebound or lose items, and assigning SelectedValue to a value that is not in the list throws. So the restore step first checks Items.FindByValue and only assigns when the item is there. It also does nothing when the remembered value is empty, which covers the case where no category was chosen. Items are not certainly still there at that point, since Reset has just run on the view, so the FindByValue check is meaningful there.

Not every page wants this. An editor clearing the form completely after each save is a legitimate expectation, so I am adding a public KeepCategoryAfterAdd property backed by ViewState, next to the existing SkinName-style configuration. It defaults to true when nothing has been stored, because keeping the category is the behaviour being asked for. Page markup can set it to false to get back today's full reset. ViewState keeps the value across the postback on which the click runs.

The query-string side gets its own small helper, PreselectCategory. It returns early for a null or empty value, trims the value, and returns again if the trim leaves nothing. Otherwise it assigns SelectedValue exactly as before. I deliberately do not check FindByValue here. At AttachChildControls time the drop-down may not be bound yet, and ASP.NET lets SelectedValue be set before binding and applies it later. A FindByValue check would silently drop valid preselections and break the behaviour that works now. The old .ToString() on a string goes away, since the helper takes the string directly.

Two examples. Suppose the page opens with categoryId=7, the author fills in a valid article and saves. Today the success message shows and the drop-down falls back to whatever Reset chooses, probably the first item. With the change, "7" is captured before Reset and reselected after it, so the next article is already in category 7. If the author had switched to category 12 before saving, "12" is what comes back. Now suppose the page opens with categoryId= (present but empty). Today "" is assigned to SelectedValue, which probably throws unless the list happens to contain an item with an empty value. With the change nothing is assigned and the drop-down stays as the skin set it up. A value of " 7 " becomes "7" instead of an unmatched padded string.

Nothing else in the click path moves. Validation still runs first, all messages are still concatenated through Formatter.FormatErrorMessage and shown together, and a failing result still returns before anything is saved. A non-Success status from CreateArticle still keeps the entered values and shows IDS_ErrorMessage_AddArticle_Error. The success and error resource keys are unchanged. The capture and restore sit only inside the Success branch. I am updating the comment there, and the file header, so that both describe the kept category.

A test should cover several cases. After a Success result with the property at its default, the drop-down's selected value must equal the one chosen before the click. With KeepCategoryAfterAdd set to false, the state after Reset must be exactly today's. When the remembered value is missing from the items after Reset, nothing may throw and the Reset state must remain. On first load, an empty or whitespace categoryId must leave the selection alone, and a padded numeric value must select the trimmed one. One assumption is still to be checked rather than known: that Reset does not itself raise an event that depends on the selection being cleared.

No names that other code can reach change. The class, its fields and the SkinName handling in OnInit stay as they are. The only public addition is the optional property, and pages that never set it get the new kept-category behaviour.

@@ -2,8 +2,9 @@
  * Admin control that creates an article from the fields of an article view. On first load it
  * preselects the category named by the categoryId query value. On the add button's click it
  * validates the ArticleInfo read from the view, saves it through ArticleManager and reports the
- * outcome with ShowMsg. AttachChildControls has to run before any click, because it fills the
- * control fields and wires the click handler that uses them.
+ * outcome with ShowMsg. After a successful add the category that was chosen stays selected, unless
+ * KeepCategoryAfterAdd is turned off. AttachChildControls has to run before any click, because it
+ * fills the control fields and wires the click handler that uses them.
  */
 using System;
 using System.Web;
@@ -26,6 +27,24 @@
         private ArticleView addArticle;
         private DropDownList dropArticleCategory;
         private IButton btnAddArticle;
+
+        /// <summary>
+        /// Whether the category chosen for an article that was saved successfully stays selected
+        /// after the form is cleared, so the next article goes to the same category. Defaults to
+        /// true and can be set from the page markup.
+        /// </summary>
+        public bool KeepCategoryAfterAdd
+        {
+            get
+            {
+                object value = this.ViewState["KeepCategoryAfterAdd"];
+                return value == null ? true : (bool)value;
+            }
+            set
+            {
+                this.ViewState["KeepCategoryAfterAdd"] = value;
+            }
+        }
 
         /// <summary>
         /// The skin path is chosen before base.OnInit runs. A non-null SkinName replaces the
@@ -58,8 +77,7 @@
             // instead of being reset from the query string.
             if (!Page.IsPostBack)
             {
-                if (Page.Request.QueryString["categoryId"] != null)
-                    dropArticleCategory.SelectedValue = Page.Request.QueryString["categoryId"].ToString();
+                this.PreselectCategory(Page.Request.QueryString["categoryId"]);
             }
         }
 
@@ -80,15 +98,60 @@
                 this.ShowMsg(msg, false);
                 return;
             }
-            // Only a Success status clears the form and shows the success text. Any other status
-            // keeps the entered values and shows the generic error.
+            // Only a Success status clears the form and shows the success text. The category chosen
+            // for the saved article is put back after the reset when KeepCategoryAfterAdd is set.
+            // Any other status keeps the entered values and shows the generic error.
             if (ArticleManager.CreateArticle(Article) == ArticleActionStatus.Success)
             {
+                string savedCategory = this.dropArticleCategory.SelectedValue;
                 this.addArticle.Reset();
+                if (this.KeepCategoryAfterAdd)
+                {
+                    this.RestoreCategory(savedCategory);
+                }
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddArticle", "IDS_Message_AddArticle_Success"), true);
                 return;
             }
             this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddArticle", "IDS_ErrorMessage_AddArticle_Error"), false);
         }
+
+        /// <summary>
+        /// Selects the category named by the query value on first load. A missing, empty or
+        /// blank value leaves the drop-down as the skin set it up.
+        /// </summary>
+        private void PreselectCategory(string categoryId)
+        {
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return;
+            }
+
+            categoryId = categoryId.Trim();
+            if (categoryId.Length == 0)
+            {
+                return;
+            }
+
+            dropArticleCategory.SelectedValue = categoryId;
+        }
+
+        /// <summary>
+        /// Puts a category back into the drop-down after the view was reset. Nothing happens when no
+        /// category was chosen or when the drop-down no longer lists it.
+        /// </summary>
+        private void RestoreCategory(string categoryId)
+        {
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return;
+            }
+
+            if (dropArticleCategory.Items.FindByValue(categoryId) == null)
+            {
+                return;
+            }
+
+            dropArticleCategory.SelectedValue = categoryId;
+        }
     }
 }
